When the queue status request cannot get queue sizes, because the monitoring source is unreachable, answers with an error or times out, the exception simply escapes the endpoint. Nothing in it tells the administrator that queue monitoring failed, or whether waiting helps.

The endpoint should answer such failures itself with a short Russian explanation in a standard problem response: 504 when the source did not reply in time, 503 when it is unavailable or its reply is an error. Any other exception, including a request cancelled by the client, should keep propagating. Successful responses must stay the same.

GetQueueStatus awaits _monitoringBl.GetQueueStatuses() with nothing around it, sorts what comes back and wraps the list in a success result. The only outcome the action knows how to describe is success. If the call throws, the exception leaves the action as it is, and the client gets whatever the outer error handling makes of it, probably a generic server error. That is a poor fit for a monitoring endpoint, because the moment the queues are in trouble is the moment somebody opens it.

The failures worth recognising are those of the thing being asked, not of this code. I cannot be sure which exceptions the monitoring logic raises, so this should be checked against its implementation, but reading queue sizes probably means a network call. That gives three natural families: HttpRequestException for an HTTP interface, IOException for a broken or refused broker connection, and TimeoutException. An HttpClient timeout takes a different form: it arrives as a TaskCanceledException, which is an OperationCanceledException, with a TimeoutException inside. A check for TimeoutException alone would miss it, so the timeout test has to look at the inner exception too.

I keep timeouts apart from the rest because they suggest different reactions. A source that is slow may answer on the next refresh; one that refuses connections or returns an error needs attention. Status 504 and status 503 express that difference, and the detail text says it in words. The text is Russian because the queue names the endpoint shows are Russian, and it deliberately carries no exception message, since that is written for developers and may hold connection details.

Catching every exception would be shorter, but it would also present a programming mistake in the sorting code as an unavailable source. Wrapping and rethrowing with a better message would leave the status code to someone else, and the administrator might never see the text. HandlerResult probably has a way to express failure, but the only member used here is Success, so I prefer the framework's own Problem response to guessing at a factory. The body of a failed request therefore has the problem details shape, which a client can tell from the status code before reading it.

There is a subtlety about where the failure can surface. The Select and OrderBy chain is lazy and runs at ToList, so if the monitoring logic returned a lazy sequence, an error could appear there and not at the await. Guarding just the await would leave that gap. I move the reading and sorting into a private method that returns the finished list, and the action guards the whole of it. This also leaves the sorting code where it stands, at the same indentation.

Take a TimeoutException from GetQueueStatuses. Today it passes straight out of the action; afterwards the client receives 504 with the text saying that the monitoring data source did not answer in time. An HttpRequestException for a refused connection likewise escapes today and becomes 503 with the other text. With a successful call returning the signatures queue and then the notifications queue, keys 3 and 1 still put notifications first, and the same list goes into Success with the same Ok result.

Cancellation needs care. An OperationCanceledException without a TimeoutException inside most likely means that the client went away, and calling that a gateway timeout would be wrong, so it matches neither filter and propagates. One cost is real: the recognised exceptions no longer reach the outer handler, so if that is where failures are logged, these will not be recorded there. I accept that for expected outages, and the two statuses keep the kinds distinguishable.

Tests should use a stubbed IMonitoringBl and pin down 504 for a TimeoutException and for a TaskCanceledException wrapping one, 503 for HttpRequestException and IOException, and propagation for a plain OperationCanceledException and an InvalidOperationException. One more case should return a sequence that throws only when enumerated, since that is what justifies guarding the sorting as well as the call. A success case should confirm the order and the wrapped result.

@@ -2,8 +2,12 @@
  * Reports queue sizes with readable names in a fixed display order. Each status from the
  * monitoring logic is copied into a QueueStatusOrdered. Its name is replaced from
  * _beautifyQueueNames and its sort key taken from _sortingKeys, both looked up by the raw queue
- * name. The list is then sorted and returned as plain QueueStatus items.
+ * name. The list is then sorted and returned as plain QueueStatus items. If the source of the
+ * queue sizes times out or is unavailable, the answer is a 504 or 503 problem response.
  */
+using System;
+using System.IO;
+using System.Net.Http;
 using Archive.BE.LogModels;
 using Archive.BL.Monitoring;
 using Archive.Web.Common.Base;
@@ -26,6 +30,26 @@
         [HttpGet]
         [Route("queuestatus")]
         public async Task<ActionResult<HandlerResult<List<QueueStatus>>>> GetQueueStatus()
+        {
+            // Only failures of the monitoring source are answered here; anything else propagates.
+            try
+            {
+                return Ok(HandlerResult<List<QueueStatus>>.Success(await GetOrderedStatuses()));
+            }
+            catch (Exception ex) when (IsTimeout(ex))
+            {
+                return Problem(detail: SourceTimeoutMessage, statusCode: StatusCodes.Status504GatewayTimeout);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                return Problem(detail: SourceUnavailableMessage, statusCode: StatusCodes.Status503ServiceUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the queue sizes and returns them with display names, in display order.
+        /// </summary>
+        private async Task<List<QueueStatus>> GetOrderedStatuses()
         {
             var originalStatuses = await _monitoringBl.GetQueueStatuses();
 
@@ -55,7 +79,7 @@
             .OrderBy(x => x.SortingKey)
             .Select<QueueStatusOrdered, QueueStatus>(x => x);
 
-            return Ok(HandlerResult<List<QueueStatus>>.Success(statuses.ToList()));
+            return statuses.ToList();
         }
 
         /// <summary>
@@ -75,6 +99,19 @@
             { QueueNames.ArchiveSignaturesQueue, 3 }
         };
 
+        private const string SourceTimeoutMessage =
+            "Не удалось получить размеры очередей: источник данных мониторинга не ответил вовремя.";
+
+        private const string SourceUnavailableMessage =
+            "Не удалось получить размеры очередей: источник данных мониторинга недоступен или ответил ошибкой.";
+
+        /// <summary>
+        /// HttpClient reports its timeout as a cancellation with a TimeoutException inside. A
+        /// cancellation without one is not a timeout.
+        /// </summary>
+        private static bool IsTimeout(Exception ex) =>
+            ex is TimeoutException or OperationCanceledException { InnerException: TimeoutException };
+
         /// <summary>
         /// Raw queue names used as keys by both maps above.
         /// </summary>
